The change checker treats any difference at all between two doubles or two floats as a change. Values that only drift in the last bits, for example after a round trip through a file or a calculation, produce entries whose old and new text both read "1.000". That is noise in the change list. The display is also fixed at three decimals, so a real change smaller than that cannot be told apart. I want to set a tolerance below which floating-point values count as unchanged, and the number of decimals used to show them. Both should default to today's behaviour.

Every scalar comparison other than enums ends up in GetDiffString. CheckPrimaryType calls it for each matching scalar pair, and for each list item through CheckPrimaryTypeAll. The double branch fires when org_double != diff_double and formats both sides with "F3". The float branch does the same through an interpolated "{org_float:F3}". So exact inequality decides what counts as a change, and the display precision is fixed at three decimals. The existing comment already points out the awkward case: 1.0001 against 1.0002 is reported, yet both sides read 1.000.

That gives two gaps. The first is that a caller has no way to say that tiny differences don't matter. Recipe-style data that has been through a unit conversion or a serializer round trip can come back as 0.30000000000000004 instead of 0.3. That produces a difference entry whose two texts are identical, which helps nobody. The second is that a caller who does care about the fourth decimal cannot make the display show it.

I'll add two public settings on the base class, FloatingPointTolerance and FloatingPointDecimals. Users set them by name on their subclass instance, so the names are part of the feature. The tolerance defaults to 0 and the decimals default to 3. With those defaults the output is the same as today. A subclass such as the test RecipeCheck that only forwards to CheckPrimaryTypeAll keeps its current results until someone sets a value.

One alternative is to compare the formatted strings and treat equal text as no change. That would tie the tolerance to the display precision, and it would hide real changes whenever someone lowers the decimals. A separate numeric tolerance keeps the two concerns apart. Another alternative is to make the tolerance a parameter of CheckPrimaryTypeAll or GetDiffString. But CheckDifference is abstract with a fixed signature, and CheckCustomType passes nested values back through it. A parameter would have to be threaded through every subclass. A property on the instance reaches every level of recursion without touching any signature.

The comparison goes into a small protected helper, IsWithinTolerance(double, double), and both branches use it. A float widens to double implicitly, so one helper is enough. The helper returns true for exact equality first, then false when the tolerance is not positive, and otherwise compares Math.Abs(org - diff) against the tolerance. Checking equality first matters for infinities. Positive infinity minus positive infinity is NaN, and a plain Math.Abs comparison would then report two equal infinities as changed. Today they are not reported, because `!=` is false for them. NaN keeps its current treatment. NaN != NaN is true now, so NaN against NaN is reported, and in the helper NaN fails both the equality test and the `<=` test. With tolerance 0 the helper is exactly `org == diff`, so the default path does what the current `!=` test does.

When a double pair falls within tolerance, the double branch's condition is false and control falls through the later else-if branches. None of them can match a boxed double, so the result is (null, null). CheckPrimaryType then adds nothing, and the string-empty test it uses stays correct. I need to adjust the comment there, which lists equal values and mismatched types as the only sources of (null, null).

The setters need guarding. A negative or NaN tolerance makes no sense, and with NaN the `<=` test would quietly never match. I'll clamp those to 0. Positive infinity is allowed and simply means floating-point changes are never reported unless a NaN is involved. The decimals are clamped to 0 through 15. A negative count would build a format string like "F-1", which is not a standard format and would print literal text instead of the number, and doubles carry no meaningful digits past about 15. The format string is built once per GetDiffString call as "F" plus the count. The float branch switches from interpolation to ToString with that string. Both forms format with the current culture, so the text for the default of 3 is unchanged. The class inherits NotifyPropertyChangedBase, but these are configuration values rather than bound view state, so plain properties with backing fields are enough. I won't guess at the base class's notification helper.

Two examples. Take the doubles 1.0 and 1.0004 under a prefix "Speed". Today they give an entry "Speed" with old "1.000" and new "1.000". With FloatingPointTolerance set to 0.001 they give nothing. With the tolerance left at 0 and FloatingPointDecimals set to 4, they give "Speed" from "1.0000" to "1.0004". A list of floats [0.5, 2.0] against [0.5001, 2.5] with tolerance 0.01 gives only "#2" from "2.000" to "2.500". The first item is paired by index, goes through CheckPrimaryTypeAll into the same GetDiffString, and is suppressed.

Beyond the two properties, the helper and the two branches, some comments become false and need updating. These are the GetDiffString comment about three decimals, the comment in CheckPrimaryType about when (null, null) comes back, and the header summary of what GetDiffString does. Nothing else in the file needs to change. Enums, integers, strings, chars and bools keep exact comparison.

A test should pin down several cases. Default settings still report 1.0001 against 1.0002 with both texts "1.000". A tolerance suppresses a difference at or below it and reports one just above it. Equal infinities are not reported under any tolerance, and NaN against NaN is still reported. The decimals setting changes the shown text, and a negative value clamps to 0 rather than throwing. The tolerance should also be shown to apply to list items and to floats as well as doubles.

@@ -2,7 +2,9 @@
  * Compares two values and appends each change to a caller-owned list of DifferenceItem entries,
  * each with a label, the old text and the new text. CheckPrimaryTypeAll handles nulls, enums, a
  * fixed set of primitive types and lists of them. List items are paired by index and labelled
- * "prefix #n". GetDiffString turns a changed scalar pair into display text. CheckCustomType<T>
+ * "prefix #n". GetDiffString turns a changed scalar pair into display text; doubles and floats
+ * count as changed only beyond FloatingPointTolerance and are shown with FloatingPointDecimals
+ * decimals. CheckCustomType<T>
  * handles a list of T or an object of exactly type T, and passes every item pair or property pair
  * back to the subclass's CheckDifference, which is how nested values recurse.
  */
@@ -20,6 +22,29 @@
 {
     public abstract class IDataDifferenceCheck : NotifyPropertyChangedBase
     {
+        private double floatingPointTolerance = 0.0;
+        private int floatingPointDecimals = 3;
+
+        /// <summary>
+        /// Largest difference between two doubles or two floats that still counts as unchanged.
+        /// The default of 0 reports every change. Negative or NaN values are treated as 0.
+        /// </summary>
+        public double FloatingPointTolerance
+        {
+            get { return floatingPointTolerance; }
+            set { floatingPointTolerance = (double.IsNaN(value) || value < 0) ? 0.0 : value; }
+        }
+
+        /// <summary>
+        /// Number of decimals used to show a changed double or float. Defaults to 3 and is kept
+        /// between 0 and 15.
+        /// </summary>
+        public int FloatingPointDecimals
+        {
+            get { return floatingPointDecimals; }
+            set { floatingPointDecimals = Math.Max(0, Math.Min(15, value)); }
+        }
+
         /// <summary>
         /// CheckCustomType calls this with an already extended prefix, "prefix #n" for list items
         /// and "prefix [Name]" for properties, and ignores its return value.
@@ -65,7 +90,8 @@
             {
                 var diffStrings = GetDiffString(org_value, diff_value);
                 // A non-empty string means GetDiffString matched and found a change. (null, null)
-                // means equal values or mismatched types, and adds nothing.
+                // means equal values, doubles or floats within FloatingPointTolerance, or
+                // mismatched types, and adds nothing.
                 if (!string.IsNullOrEmpty(diffStrings.Item1) || !string.IsNullOrEmpty(diffStrings.Item2))
                 {
                     difference.Add(new DifferenceItem(prefix, diffStrings.Item1, diffStrings.Item2));
@@ -80,14 +106,17 @@
         protected (string, string) GetDiffString(Object org, Object diff)
         {
             // Each branch fires only when both values have exactly that runtime type and differ,
-            // so int against long falls through to (null, null). Doubles and floats show three
-            // decimals, so 1.0001 against 1.0002 is still reported, but both sides read 1.000.
-            if (org is double org_double && diff is double diff_double && org_double != diff_double)
-            {
-                return (org_double.ToString("F3"), diff_double.ToString("F3"));
-            } else if (org is float org_float && diff is float diff_float && org_float != diff_float)
-            {
-                return ($"{org_float:F3}", $"{diff_float:F3}");
+            // so int against long falls through to (null, null). Doubles and floats count as
+            // changed only when they differ by more than FloatingPointTolerance, and are shown
+            // with FloatingPointDecimals decimals. With the defaults of 0 and 3, 1.0001 against
+            // 1.0002 is still reported, but both sides read 1.000.
+            string floatFormat = "F" + FloatingPointDecimals;
+            if (org is double org_double && diff is double diff_double && !IsWithinTolerance(org_double, diff_double))
+            {
+                return (org_double.ToString(floatFormat), diff_double.ToString(floatFormat));
+            } else if (org is float org_float && diff is float diff_float && !IsWithinTolerance(org_float, diff_float))
+            {
+                return (org_float.ToString(floatFormat), diff_float.ToString(floatFormat));
             } else if (org is ulong org_u64 && diff is ulong diff_u64 && org_u64 != diff_u64)
             {
                 return ($"{org_u64}", $"{diff_u64}");
@@ -118,6 +147,24 @@
             }
 
             return (null, null);
+        }
+
+        /// <summary>
+        /// True when two floating-point values count as unchanged: exactly equal, or apart by no
+        /// more than FloatingPointTolerance. NaN never counts as unchanged.
+        /// </summary>
+        protected bool IsWithinTolerance(double org, double diff)
+        {
+            // Exact equality first, so equal infinities stay unchanged instead of giving NaN.
+            if (org == diff)
+            {
+                return true;
+            }
+            if (FloatingPointTolerance <= 0)
+            {
+                return false;
+            }
+            return Math.Abs(org - diff) <= FloatingPointTolerance;
         }
 
 
